The sorting engine has two sources of modes: comparators registered in the collection and an optional comparator factory. These sources do not agree today. With a factory present, resolving a mode with parameters ignores the registered comparators, so a mode that only the collection provides silently becomes noSort. The mode catalogue shows only the factory's list, so the settings screen never offers those modes. The list of mode codes shows only the collection's modes. Every mode the engine can resolve should be listed and reachable. The parameterised lookup should always return a usable comparator.

The engine keeps registered comparators in a case-insensitive dictionary keyed by ModeCode and may also hold an IOrderComparatorFactory. The single-argument GetComparator already treats the two as layered sources. It checks the dictionary first, then asks the factory with "{}", and takes a noSort answer from the factory to mean "not found". The rest of the engine does not follow that model, and the places that callers depend on drift apart.

The sharpest problem is in GetComparator(modeCode, sortOrderParams). When a factory is present, it returns whatever _comparatorFactory.Create gives and never looks at the dictionary. The existing comment admits this. The screen update service resolves its comparators through this overload. It calls GetComparator(modeForInsert, paramsForInsert) and reads SupportsDynamicReorder on the result. So a comparator registered only in the DI collection is dead weight whenever a factory is also registered. It shows up in the "Initialized with …" log, but every real lookup turns it into noSort.

The catalogue has the mirror problem. GetSupportedModeInfos returns the factory's list unchanged when a factory exists, and builds entries from the dictionary only when there is none. The screen settings controller publishes that list. So with a factory present, the collection-only modes are not offered, even though the single-argument lookup can resolve them. GetSupportedModes goes the other way: it lists only the dictionary keys and leaves out modes that only the factory knows, although those resolve too.

Here is an example. The collection registers "byTime" and "legacyCustom". The factory knows "noSort" and "byTime" and answers noSort for anything else. Today GetComparator("legacyCustom", "{\"direction\":\"desc\"}") returns the factory's noSort comparator. GetSupportedModeInfos returns two entries, noSort and byTime. GetSupportedModes returns "byTime", "legacyCustom", plus "noSort" if the collection registers it. After the change, the same call returns the registered legacyCustom comparator. The info list has the factory's entries followed by one entry for legacyCustom. The code list has the dictionary keys followed by any factory code not already among them.

For the parameterised lookup, the factory still has to go first. It is the only path that applies sortOrderParams, so a mode that both sources know must keep coming from the factory with its parameters, exactly as now. Checking the dictionary first would look more like the single-argument overload. But it would quietly drop parameters such as direction for every mode that the collection also registers. That would break what the service gets today. So I keep the factory first and consult the dictionary only when the factory answers noSort for a code that is not itself blank or noSort. That is the same "noSort means unknown" reading the single-argument overload already uses. A registered comparator found this way runs with its own defaults, because nothing can hand it the parameters. I state that in the doc comment. I don't log it, because this overload runs on every screen update and a warning per call would flood the log.

The order of the remaining outcomes matters. When the request is blank or noSort, the factory's answer is final, as today. When the mode is unknown to both sources, I return the factory's own noSort comparator, which is also what callers get today. The one real difference is a factory returning null. Today that null goes straight to the caller, and the caller's SupportsDynamicReorder access would throw. Now the engine's _noSortFallback is returned, so the overload always gives a usable comparator. Without a factory the overload still delegates to the single-argument version unchanged.

"Is this noSort" is now decided in three places. The dictionary matches codes ignoring case, while the existing factory check uses ordinal `!=`. So I add a small IsNoSortCode helper that compares against SortDefaults.NoSort with OrdinalIgnoreCase. The two resolution paths then treat "NoSort" and "noSort" alike, as the dictionary comment promises. The single-argument overload uses the helper for its factory check too. I leave FindInsertIndex's own noSort check alone, because insertion is not part of this task.

For GetSupportedModeInfos I merge rather than choose. The factory's entries come first and are kept exactly as the factory returns them, including order and any entry without a code. With a factory present and no collection-only modes, the result is identical to today's. Their codes go into a case-insensitive set. Each dictionary entry whose key is not in that set is then appended, described by its own metadata. When there is no factory, the set starts empty and every dictionary entry is appended in the order Keys.ToList() produced before. That is the same list the old Select chain built.

The entry-building code moves out of the lambda into a private static BuildModeInfo. The merged loop needs it, and it keeps the field mapping in one place. The fields stay the same: code, name, lower-cased default direction, and the param schema with allowed values listed and the default value stringified. The old chain resolved each key through GetComparator and filtered nulls. For dictionary keys that always hit the dictionary and never produced null, so building straight from the dictionary values changes nothing. Dictionary values are never null because the constructor skips null comparators.

GetSupportedModes keeps the dictionary keys first, in their current order, so existing consumers see the same prefix. It then appends the codes from the factory's catalogue that are not already present, skipping null or blank codes, with duplicates judged ignoring case. The two lists then describe the same set of modes. Their orders differ, because the code list is dictionary-first and the info list is factory-first. Each keeps the order its existing consumers already see.

Some documentation also has to change. The class summary says the engine resolves by ModeCode and otherwise uses noSort. The constructor comment says the factory is there "to supply supported mode list". The parameterised overload carries the comment about bypassing the dictionary, which becomes false. The factory field gets a short note on its role, matching the comment on the dictionary field above it.

The edge cases are few. A factory whose GetSupportedSortModes yields entries with null codes still has them passed through to the info list, as today, but they are not counted as covering any dictionary key. A mode registered in both places under different casing, say "ByTime" and "byTime", is listed once, with the factory's entry. An all-whitespace modeCode never touches the dictionary lookup, because it is caught by the askedForNoSort flag first.

Tests should cover the following. A collection-only mode resolves through the parameterised overload with a factory present, and appears in GetSupportedModeInfos exactly once. A mode known to both sources still comes from the factory, so parameters are applied. An unknown mode returns the factory's noSort instance. A factory returning null yields a non-null noSort comparator. With no factory, GetSupportedModeInfos matches the old dictionary-built list field for field. GetSupportedModes appends factory-only codes after the dictionary keys without case duplicates.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Sorting Engine takes comparators as IEnumerable{IOrderComparator} from DI.
-    /// Resolves comparator by ModeCode; if unknown, uses noSort.
+    /// Resolves comparator by ModeCode from the registered comparators and, when present, from
+    /// IOrderComparatorFactory (which also applies mode parameters); if neither knows the mode,
+    /// uses noSort. Modes from both sources are listed as supported.
     /// </summary>
     public class SortingEngine
     {
@@ -17,11 +19,16 @@
         /// </summary>
         private readonly Dictionary<string, IOrderComparator> _comparators;
         private readonly IOrderComparator _noSortFallback;
+        /// <summary>
+        /// Optional. Applies sortOrderParams and resolves modes missing from _comparators; modes it
+        /// does not know (it answers them with noSort) are looked up in _comparators instead.
+        /// </summary>
         private readonly IOrderComparatorFactory? _comparatorFactory;
 
         /// <summary>
         /// Creates the engine over the given comparators (from DI).
-        /// Optionally accepts IOrderComparatorFactory to supply supported mode list.
+        /// Optionally accepts IOrderComparatorFactory, which applies mode parameters and contributes
+        /// further modes to the supported lists.
         /// </summary>
         public SortingEngine(IEnumerable<IOrderComparator> comparators, IOrderComparatorFactory? comparatorFactory = null)
         {
@@ -79,41 +86,57 @@
             _noSortFallback = resolved;
         }
 
-        /// <summary>Supported sort modes, taken from the dictionary.</summary>
+        /// <summary>
+        /// Supported sort modes: registered comparators first, then any further modes the
+        /// IOrderComparatorFactory reports. Each code is listed once (matched ignoring case).
+        /// </summary>
         public IReadOnlyList<string> GetSupportedModes()
         {
-            return _comparators.Keys.ToList();
+            var modes = _comparators.Keys.ToList();
+            if (_comparatorFactory == null)
+                return modes;
+
+            var seen = new HashSet<string>(modes, StringComparer.OrdinalIgnoreCase);
+            foreach (var info in _comparatorFactory.GetSupportedSortModes())
+            {
+                if (info == null || string.IsNullOrWhiteSpace(info.Code))
+                    continue;
+                if (seen.Add(info.Code))
+                    modes.Add(info.Code);
+            }
+            return modes;
         }
 
         /// <summary>
         /// Supported sort modes with metadata and param schema.
-        /// Uses _comparatorFactory when available.
+        /// Factory entries come first; registered comparators the factory does not list follow.
         /// </summary>
         public List<SortModeInfo> GetSupportedModeInfos()
         {
-            // The factory's list takes priority because it carries the parameter schemas; the
-            // dictionary path uses each comparator's own ParamSchema.
+            var result = new List<SortModeInfo>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The factory's entries are kept as they are because they carry the parameter schemas
+            // the factory applies.
             if (_comparatorFactory != null)
-                return _comparatorFactory.GetSupportedSortModes().ToList();
-
-            return GetSupportedModes()
-                .Select(code => GetComparator(code))
-                .Where(c => c != null)
-                .Select(c => new SortModeInfo
-                {
-                    Code = c!.ModeCode,
-                    Name = c.ModeName,
-                    DefaultDirection = c.DefaultDirection?.ToString().ToLowerInvariant(),
-                    ParamSchema = c.ParamSchema?.Select(p => new SortModeParamDescriptor
-                    {
-                        Code = p.Code,
-                        Name = p.Name,
-                        Type = p.Type,
-                        AllowedValues = p.AllowedValues?.ToList(),
-                        DefaultValue = p.DefaultValue?.ToString()
-                    }).ToList()
-                })
-                .ToList();
+            {
+                foreach (var info in _comparatorFactory.GetSupportedSortModes())
+                {
+                    result.Add(info);
+                    if (info != null && !string.IsNullOrWhiteSpace(info.Code))
+                        seen.Add(info.Code);
+                }
+            }
+
+            // Comparators registered only in the collection are still resolvable, so they are
+            // listed too, described by their own ParamSchema.
+            foreach (var pair in _comparators)
+            {
+                if (seen.Add(pair.Key))
+                    result.Add(BuildModeInfo(pair.Value));
+            }
+
+            return result;
         }
 
         /// <summary>Resolve comparator: (1) by ModeCode from dictionary; (2) fallback via IOrderComparatorFactory if available; (3) noSort last-resort.</summary>
@@ -132,10 +155,11 @@
             // 2. Fallback via IOrderComparatorFactory
             if (_comparatorFactory != null)
             {
-                // The factory returns noSort for codes it does not know, so a noSort result means
-                // not found and falls through to the warning.
+                // The factory returns noSort for codes it does not know, so a noSort result
+                // (matched ignoring case, like the dictionary keys) means not found and falls
+                // through to the warning.
                 var fromFactory = _comparatorFactory.Create(modeCode, "{}");
-                if (fromFactory != null && fromFactory.ModeCode != SortDefaults.NoSort)
+                if (fromFactory != null && !IsNoSortCode(fromFactory.ModeCode))
                     return fromFactory;
             }
 
@@ -143,16 +167,34 @@
             return _noSortFallback;
         }
 
-        /// <summary>Resolve comparator with parameters.</summary>
+        /// <summary>
+        /// Resolve comparator with parameters. The factory is asked first because it is the only
+        /// path that applies sortOrderParams; a mode the factory does not know is resolved from the
+        /// registered comparators with their default parameters, and noSort is the last resort.
+        /// Never returns null.
+        /// </summary>
         public IOrderComparator GetComparator(string modeCode, string sortOrderParams)
         {
-            // With a factory present the dictionary is bypassed entirely, so comparators
-            // registered only in the collection are not reached by this overload.
-            if (_comparatorFactory != null)
-                return _comparatorFactory.Create(modeCode, sortOrderParams);
-
-            // Fallback by mode only; params are not used.
-            return GetComparator(modeCode);
+            // Without a factory nothing can apply the params; resolve by mode only.
+            if (_comparatorFactory == null)
+                return GetComparator(modeCode);
+
+            var fromFactory = _comparatorFactory.Create(modeCode, sortOrderParams);
+
+            // A noSort result for a real mode code means the factory does not know the mode. For a
+            // blank or noSort request it is the answer itself.
+            bool askedForNoSort = string.IsNullOrWhiteSpace(modeCode) || IsNoSortCode(modeCode);
+            if (fromFactory != null && (askedForNoSort || !IsNoSortCode(fromFactory.ModeCode)))
+                return fromFactory;
+
+            // Comparators registered only in the collection are still reachable; their own
+            // defaults apply because they cannot take sortOrderParams.
+            if (!askedForNoSort && _comparators.TryGetValue(modeCode, out var registered))
+                return registered;
+
+            // Unknown everywhere: keep the factory's own noSort answer, or the engine's noSort
+            // when the factory gave nothing.
+            return fromFactory ?? _noSortFallback;
         }
 
         /// <summary>Sorts orders using comparator by ModeCode.</summary>
@@ -255,6 +297,31 @@
             return index;
         }
 
+        /// <summary>True when the code names noSort, matched ignoring case like the dictionary keys.</summary>
+        private static bool IsNoSortCode(string? modeCode)
+        {
+            return string.Equals(modeCode, SortDefaults.NoSort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Describes a registered comparator by its own metadata and ParamSchema.</summary>
+        private static SortModeInfo BuildModeInfo(IOrderComparator comparator)
+        {
+            return new SortModeInfo
+            {
+                Code = comparator.ModeCode,
+                Name = comparator.ModeName,
+                DefaultDirection = comparator.DefaultDirection?.ToString().ToLowerInvariant(),
+                ParamSchema = comparator.ParamSchema?.Select(p => new SortModeParamDescriptor
+                {
+                    Code = p.Code,
+                    Name = p.Name,
+                    Type = p.Type,
+                    AllowedValues = p.AllowedValues?.ToList(),
+                    DefaultValue = p.DefaultValue?.ToString()
+                }).ToList()
+            };
+        }
+
         /// <summary>Adapter: IOrderComparator → IComparer&lt;KitchenOrder&gt;</summary>
         private sealed class ComparatorAdapter : IComparer<KitchenOrder>
         {
